Collection rows are written to their table by position. Each row's values go into the columns in whatever order the row's dictionary happens to enumerate. A row whose keys arrive in a different order from the headers silently stores values under the wrong columns. A row with a missing or extra key makes the whole chunk fail. A collection with no rows never gets a table at all.

The stored table should match the collection model. Each value should land in the column named after its key, and an empty collection should still produce an empty table. Chunks should hold an even number of rows.

CreateCollectionDataAsync builds a SQL script in three parts. It turns HeaderNames into a quoted column list, emits a CREATE TABLE IF NOT EXISTS for the collection id, and follows it with a single INSERT INTO "id" VALUES statement. Each item in collectionData is converted to a Dictionary<string, object>. Its Values are joined into a parenthesised tuple. The comment above the dictionary conversion already admits the weakness: values are written by position and are not matched to header names.

That matters because the INSERT does not name its columns. SQLite fills the table's columns left to right, so the enumeration order of the row dictionary decides where each value lands. For headers Name, Code and a row whose keys are Code then Name, holding "7" and "Pump", the present script is INSERT INTO "id" VALUES ("7", "Pump"). Name becomes 7 and Code becomes Pump. Nothing fails and the data is simply wrong. If a row lacks one of the headers, the tuple is too short. SQLite then rejects the statement for having fewer values than the table has columns, and every other row in that chunk is lost with it. An extra key fails the same way.

The second gap is the empty collection. The CREATE statement only reaches the store inside the loop, at the first flush. When collectionData is empty the loop never runs, nothing is sent, and no table exists. Probably something later checks CheckTableExistsAsync, or queries the table through GetCollectionDataAsync. An empty collection then looks like one that was never downloaded, or it fails on a missing table. Neither is what an empty collection means.

The third awkwardness is the flush condition, i > 0 && i % 1000 == 0 || i == collectionData.Count - 1. The first flush happens at index 1000, so the first chunk holds 1001 rows and later ones hold 1000. For 2500 rows the chunks are 1001, 1000 and 499. The trailing ", " also has to be cut off with a Remove before each flush. Since I am reshaping the loop anyway, I want even chunks and no repair of the builder afterwards.

For the column alignment I name the columns in the INSERT itself. The same escaped header list that builds the CREATE statement goes into the insert prefix, giving INSERT INTO "id" ("Name", "Code") VALUES. Each row's values are then produced in header order by looking every header up in the row dictionary. In the example above the new script reads INSERT INTO "id" ("Name", "Code") VALUES ("Pump", "7"), which is what the row meant.

Naming the columns alone would not be enough, because the tuple order still comes from the dictionary. So the lookup is what actually fixes the alignment, and the explicit column list keeps the statement independent of the table's physical column order. The lookup lives in a small private helper, GetRowValues, next to EscapeQuotes. A header missing from the row gives null. The existing null handling then applies unchanged: EscapeQuotes passes null through, string.Join writes it as an empty string, and the cell is stored as empty text, exactly as a null value is today. Keys that are not headers are left out instead of breaking the statement.

I considered matching strictly by name with no fallback, but that could break rows that work today. If a caller hands in dictionaries whose keys are not the header names at all, the positional write currently succeeds as long as the counts match. Strict matching would turn every such row into empty text. The rows most likely come from the same source as the headers, so their keys probably are the header names, but I cannot rule that out here. So the helper matches by name whenever at least one header is a key of the row. A row that shares no key with the headers is written by position, in its own value order, as it is now. Against the named column list that still works when the counts match and fails as it does today when they don't.

The dictionary lookup uses the ordinal comparer that the Dictionary<string, object> constructor gives by default. I leave that alone. Switching to a case-insensitive comparer would make the copy itself throw for rows whose keys differ only by case, and that would be a new failure I have no reason to introduce.

For the loop I switch to a foreach with a counter of rows in the current chunk. The first row of a chunk appends the insert prefix and later rows append a comma, so the tuples come out as ("a"), ("b") without a trailing separator. When the counter reaches a RowsPerChunk constant of 1000, the chunk gets its "; " and goes to RunInTransactionAsync. The builder is then cleared and the counter reset, and the next row starts a fresh INSERT against the same table.

After the loop, any leftover rows are terminated, and whatever the builder still holds is sent. When collectionData is empty the builder still holds the CREATE statement alone, so that is sent and the table exists. When the row count is an exact multiple of 1000 the builder is already empty, so nothing extra goes to the store. For 2500 rows the store now receives 1000, 1000 and 500 rows. For 1001 rows it receives two scripts, where today it receives one holding all 1001. For 1000 rows it receives one script, as today.

A few things stay as they are. The collection id is quoted exactly as before, and headers and values still go through EscapeQuotes, so a header a"b is still written as "a""b". The CREATE statement still sits only in the first chunk. The table is still declared without column types. Duplicate header names still make the CREATE fail, since that is SQLite's rule and not this method's. The dynamic conversion of each item keeps its runtime check, so a non-dictionary item still fails at that line. The query methods are untouched. I update the comments that the change makes false: the file header, the note that values are written by position, the one about empty collectionData writing nothing, and the one explaining the 1001-row first chunk.

Callers will notice some differences. An empty collection now produces an empty table, so CheckTableExistsAsync returns true for it. Rows with missing keys now store empty text instead of throwing from the store. Rows whose keys are out of order now land in the right columns.

Tests should pin down the following:
- A row with keys in reverse header order is stored with each value under its own header.
- A row missing a header stores empty text there.
- A row with an extra key stores the header values and ignores the extra one.
- A row sharing no key with the headers is still written by position.
- Empty collectionData sends exactly one script containing only the CREATE statement.
- 1000, 1001 and 2500 rows give one, two and three calls to RunInTransactionAsync, with the CREATE statement present only in the first.

@@ -1,7 +1,9 @@
 /*
  * Turns an in-memory collection into a SQLite table named after the collection id, and reads it
  * back. CreateCollectionDataAsync builds one SQL script that holds a CREATE TABLE IF NOT EXISTS
- * and INSERT rows, and sends it to the collections store in chunks. The query methods pass a table
+ * and INSERT rows that name their columns, and sends it to the collections store in chunks of at
+ * most 1000 rows. Row values are matched to header names, and the table is created even when the
+ * collection has no rows. The query methods pass a table
  * name and a column equality filter to the same store. Every identifier and value is wrapped in
  * double quotes after EscapeQuotes doubles any quote inside it. Each public method rejects null or
  * empty arguments before it touches the store.
@@ -19,6 +21,8 @@
 {
     public class CollectionDataRepository : ICollectionDataRepository, ICollectionDataQuery
     {
+        private const int RowsPerChunk = 1000;
+
         private readonly ICollectionsDataStore _collectionsDataStore;
 
         public CollectionDataRepository(ICollectionsDataStore collectionsDataStore)
@@ -33,45 +37,55 @@
             
             var collectionId = collectionModel.CollectionId.ToString();
             // Header names become the column list in the order given, and the table is declared
-            // without column types. A header a"b becomes "a""b".
-            var columnsArray = collectionModel.HeaderNames.Select(x => EscapeQuotes(x.ToString())).ToArray();
-            var columnsString = string.Join($"\", \"", columnsArray);
+            // without column types. A header a"b becomes "a""b". The same list names the columns
+            // of every INSERT, so each value lands in the column it belongs to.
+            var headerNames = collectionModel.HeaderNames.Select(x => x.ToString()).ToList();
+            var columnsString = string.Join($"\", \"", headerNames.Select(EscapeQuotes));
+            var insertBeginning = $"INSERT INTO \"{collectionId}\" (\"{columnsString}\") VALUES";
             // The CREATE statement sits only in the first chunk, because the builder is cleared
-            // after each flush. With an empty collectionData the loop never runs, so neither the
-            // table nor any row is written.
+            // after each flush. With an empty collectionData the script holds nothing else, and it
+            // is still sent so that the table exists for an empty collection.
             var command = new StringBuilder($"CREATE TABLE IF NOT EXISTS \"{collectionId}\" (\"{columnsString}\"); ");
-            var insertBeginning = $"INSERT INTO \"{collectionId}\" VALUES";
-            command.Append(insertBeginning);
+            var rowsInChunk = 0;
 
-            for (var i = 0; i < collectionData.Count; i++)
+            foreach (var item in collectionData)
             {
-                dynamic dynamicItem = collectionData[i];
+                dynamic dynamicItem = item;
                 // Each item must be a string-keyed dictionary at runtime. The dynamic conversion
                 // defers that check, so any other type fails here rather than at compile time.
-                // Values are written by position and are not matched to header names.
                 var itemDictionary = new Dictionary<string, object>(dynamicItem);
                 // A null value stays null through EscapeQuotes, and string.Join writes it as an
                 // empty string, so it is stored as empty text.
-                var itemValuesArray = itemDictionary.Values.Select(x => EscapeQuotes(x?.ToString()));
-                var itemValuesString = string.Join($"\", \"", itemValuesArray);
-                command.Append($" (\"{itemValuesString}\"), ");
+                var itemValues = GetRowValues(itemDictionary, headerNames).Select(x => EscapeQuotes(x?.ToString()));
+                var itemValuesString = string.Join($"\", \"", itemValues);
+                command.Append(rowsInChunk == 0 ? insertBeginning : ",");
+                command.Append($" (\"{itemValuesString}\")");
+                rowsInChunk++;
 
-                // && binds tighter than ||, so a chunk is flushed at every nonzero multiple of
-                // 1000 and at the last row. For 2500 rows this sends rows 0–1000, 1001–2000 and
-                // 2001–2499, so the first chunk holds 1001 rows.
-                if (i > 0 && i % 1000 == 0 || i == collectionData.Count - 1)
+                // A chunk is flushed as soon as it holds RowsPerChunk rows, so for 2500 rows the
+                // store receives 1000, 1000 and 500 rows.
+                if (rowsInChunk == RowsPerChunk)
                 {
-                    // Drops the trailing ", " left by the last appended row so the INSERT can end
-                    // with the statement terminator.
-                    command.Remove(command.Length - 2, 2);
                     command.Append("; ");
-                    
+
                     await _collectionsDataStore.RunInTransactionAsync(command.ToString());
-                    // Restarts the builder with only the INSERT prefix, so later chunks add rows
-                    // to the same table without declaring it again.
+                    // The next row starts a fresh INSERT, so later chunks add rows to the same
+                    // table without declaring it again.
                     command.Clear();
-                    command.Append(insertBeginning);
+                    rowsInChunk = 0;
                 }
+            }
+
+            // Sends the rows left over after the last full chunk, or the CREATE statement alone
+            // when collectionData is empty.
+            if (rowsInChunk > 0)
+            {
+                command.Append("; ");
+            }
+
+            if (command.Length > 0)
+            {
+                await _collectionsDataStore.RunInTransactionAsync(command.ToString());
             }
         }
 
@@ -124,6 +138,21 @@
             return _collectionsDataStore.ExecuteDynamicQueryCountAsync(collectionId.ToString(), $"\"{EscapeQuotes(columnName)}\" = \"{EscapeQuotes(searchValue)}\"");
         }
 
+        private static IEnumerable<object> GetRowValues(IDictionary<string, object> item, IList<string> headerNames)
+        {
+            // A row keyed by header names gives its values in header order, whatever order its
+            // keys arrive in. A header missing from the row gives null, and keys that are not
+            // headers are left out.
+            if (headerNames.Any(item.ContainsKey))
+            {
+                return headerNames.Select(x => item.TryGetValue(x, out var value) ? value : null);
+            }
+
+            // A row that shares no key with the headers is written by position, in its own value
+            // order.
+            return item.Values;
+        }
+
         private static string EscapeQuotes(string value)
         {
             // Doubles each double quote so the text stays inside the surrounding quotes. Null
